Both level readers, the XML one and the plain-format fallback, set up the starting grid with the same hand-copied nested loop that fills every cell with -1. Any change to how an empty board is prepared has to be made twice and kept in step. Prepare the empty grid in one place without changing how levels load.

BuildLevel and BuildLevelV2 each create the empty StartingGrid with their own copy of one loop. Each creates a new List<List<int>>, adds one inner list per x from 0 to gl.size - 1, and fills it with gl.size entries of -1. Both copies are identical, and both readers then overwrite the cells their rows supply. The comment in BuildLevel says the -1 default is what leaves missing rows and tiles empty, and the plain reader relies on the same guarantee for rows past the end of the text. Because the loop is duplicated, the empty-cell sentinel and the [x][y] shape are each spelled out twice.

I want one private static helper that takes a size and returns the grid. Both readers then assign gl.StartingGrid from it. I prefer returning the grid over a method that fills gl.StartingGrid in place, because the helper then needs nothing but the size and has no hidden dependence on a half-built GameLevel. A factory is also easier to reuse elsewhere. Moving the row parsing into shared code as well would be a larger step, and the two formats differ there: a hint attribute versus a leading *, and "0" meaning empty only in the plain format. The grid setup is the part that is truly identical.

The behaviour has to match exactly. With size 3, both the old loop and the helper give three lists of [-1, -1, -1], so a level whose text supplies only its first row still has -1 in the lower two rows. With size 0, which BuildLevelV2 keeps when no size key is found, the old loops never run and StartingGrid is an empty list. The helper's loop likewise never runs and returns an empty list, so nothing downstream sees a difference. A negative size also yields an empty list in both versions. The existing comment above the XML reader's setup stays accurate, because every cell still starts at -1.

A test should pin down that both input formats still give a fully -1 grid of the declared size when the text supplies no rows. It should also check that a short plain-format level still reads [5, 3, 1] into StartingGrid[0], as the rule tests expect.

@@ -167,16 +167,7 @@
         }
 
         // Every cell starts at -1, so rows or tiles the file leaves out stay empty.
-        gl.StartingGrid = new List<List<int>>();
-        for (int iX = 0; iX < gl.size; iX++)
-        {
-            gl.StartingGrid.Add(new List<int>());
-
-            for (int iY = 0; iY < gl.size; iY++)
-            {
-                gl.StartingGrid[iX].Add(-1);
-            }
-        }
+        gl.StartingGrid = CreateEmptyGrid(gl.size);
 
         // Each row element is one screen row counted from the top, and its child nodes are the
         // tiles from left to right. With size 5, the first row's third tile lands in
@@ -213,6 +204,26 @@
         }
 
         return gl;
+    }
+
+    /// <summary>
+    /// Builds a size by size grid indexed [x][y] with every cell empty (-1). A size of 0 or less
+    /// gives a grid with no cells.
+    /// </summary>
+    private static List<List<int>> CreateEmptyGrid(int size)
+    {
+        List<List<int>> grid = new List<List<int>>();
+        for (int iX = 0; iX < size; iX++)
+        {
+            grid.Add(new List<int>());
+
+            for (int iY = 0; iY < size; iY++)
+            {
+                grid[iX].Add(-1);
+            }
+        }
+
+        return grid;
     }
 
     /// <summary>
@@ -284,16 +295,7 @@
         } while (gl.size == 0 && currentLineNum < sLines.Length); // must define size
 
 
-        gl.StartingGrid = new List<List<int>>();
-        for (int iX = 0; iX < gl.size; iX++)
-        {
-            gl.StartingGrid.Add(new List<int>());
-
-            for (int iY = 0; iY < gl.size; iY++)
-            {
-                gl.StartingGrid[iX].Add(-1);
-            }
-        }
+        gl.StartingGrid = CreateEmptyGrid(gl.size);
 
         // Each of the next size lines is one grid row, top row first. A row past the end of the
         // text stays empty, and lines after the last grid row are never read.
